The list's added/removed notification carries no information. Every add, insert, remove and clear raises the same event with empty arguments. A listener cannot tell what happened, which operation was involved or where it sat. The only option is to rescan the whole collection, and even then it cannot see which item left.

The notification should describe the change: its kind, the operation affected, and the position it occupied. A remove that found nothing should be recognisable as such. Existing subscribers that use a plain event handler must keep compiling and keep being called exactly as often as today.

OperationList hides the mutating members of Collection so that it can hook each operation's PropertyChanged as it comes in and unhook it as it goes out. After every change it calls SendListItemAddedRemoved, which raises ListItemAddedRemovedEvent with the list as sender and EventArgs.Empty. The second event, ListItemPropertyChanged, relays whatever arguments the operation itself raised, so it already says something useful. The added/removed event says nothing: a subscriber learns that the list changed and nothing else.

That matters most for removal and clearing. After a remove, the departed operation is no longer in Items, so a listener that keeps per-operation state has no way to find out which entry to drop. Even for additions a listener would have to diff the whole list against a copy it keeps itself. The list already knows all of this at the moment it raises the event, and it throws that knowledge away.

The cleanest way to hand it over without breaking anyone is to keep the event's type as EventHandler and pass a richer EventArgs subclass. The Profile class subscribes to both events with new EventHandler(operations_ListChanged), one handler shared for both. Because the delegate type does not change, that subscription still compiles. A handler that ignores its arguments behaves exactly as before. Listeners that want detail can test the arguments with "as" and read them.

I considered changing the event to a generic EventHandler of the new argument type. That would break the existing subscription in Profile, and it would also break anyone who shares one handler between the two events, as Profile does. Adding a second, detailed event alongside the old one was the other obvious route. It would double the number of notifications per change and make subscribers choose between them, for no gain over a subclass of EventArgs. So the event stays as it is and only what travels in e becomes informative.

The arguments need three things: what kind of change happened, which operation was involved, and at what position. I will add a small enum with Added, Inserted, Removed and Cleared, one member per kind of change. I will also add an immutable EventArgs subclass exposing Kind, Item and Index through read-only properties, written with explicit getters over readonly fields in the file's older style. Both types live in the file's namespace next to the list, since nothing else needs them. SendListItemAddedRemoved gains a parameter of the new argument type and forwards it in place of EventArgs.Empty. It stays private, so no caller outside the class is affected.

Index must report where the change really happened, not what the methods return. Insert and Add return IndexOf(item), and the existing comment notes that this gives the first equal item. So for a list holding A, B, C, calling Insert(1, A) returns 0. Under the new lines the event reports Kind Inserted, Item A, Index 1, the slot that actually received the item. The return value stays 0, as the comment promises. Add works the same way: appending A to a list holding A, B returns 0, while the event carries Index 2. I compute that position as Count - 1 right after this.Items.Add, which is always the slot just filled.

Remove needs the position before the item leaves, so I take IndexOf(item) up front. IndexOf and Contains both use the default equality comparer, and Items.Remove takes out the first equal element, which is exactly the element IndexOf found. So I can replace the Contains test with a check that the index is above -1 without changing which items are removed or what is returned. The comment that explains why unhooking a freshly created delegate works stays untouched, since that code does not change.

Remove also has a quirk the comment states plainly: the event is raised whether or not the item was found. I keep that, because a subscriber may count on it and the task does not ask for fewer notifications. What changes is that the notification now tells the truth. Removing D from a list holding A, B, C still returns false and still fires the event. Today the arguments are empty; under the new lines they carry Kind Removed, Item D, Index -1. I will document -1 on the Index property as meaning the list did not change, and reword the comment on the call so it says so too.

RemoveAt already checks the index against the bounds, and it only raises the event when the count dropped by one. I will read the operation out of Items[index] into a local before removing it. The same local is used to unhook the handler, so the operation is fetched once and is still available when the arguments are built. The event then reports Kind Removed with that operation and the index passed in. For out-of-range indices nothing is raised, exactly as now.

Clear is the one change with no single operation or position. It reports Kind Cleared with a null Item and Index -1. I considered carrying the whole set of removed operations. But the list iterates Items just before clearing, so a listener that needs them can keep its own mapping and drop everything on Cleared. A snapshot array on every clear would be a cost paid by subscribers that never look at it. Clear still raises even on an empty list, as it does today.

ListItemPropertyChanged is left exactly as it is. It forwards the operation's own sender and arguments, and wrapping those would change what Profile receives through its shared handler. The header comment at the top of the file currently says the first event is "raised after each add, insert, remove or clear" with no mention of its payload. I will extend it to say that the arguments describe the change and that subscribers may cast to read them. The existing sentence about hidden members bypassing the events stays true and stays.

Edge cases I want to confirm while writing this. The new arguments must be built after the underlying Items call succeeds, so an exception from Items.Insert on a bad index still propagates before any event fires. This holds because the send call remains after the mutation in every method. A null item passed to Add or Insert already fails on the PropertyChanged subscription before the event, and that does not change. Order is preserved throughout: the mutation and the subscription change come first, in their existing order, then the event.

A test should pin down several things. Insert of a duplicate reports the real insertion index while returning the first index. Add reports Count - 1. Remove of an absent item returns false yet raises once, with Index -1. RemoveAt out of range raises nothing. RemoveAt in range reports the item that was at that slot. Clear reports Cleared with a null item. A handler attached as a plain EventHandler, as Profile does, should still be invoked once per change with the list as sender, and casting e to the new argument type should succeed for every call.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered collection of operations and turns changes to it into two events. One event is
- * raised after each add, insert, remove or clear. The other relays any held item's
+ * raised after each add, insert, remove or clear; its arguments are an OperationListChangedEventArgs
+ * naming the kind of change, the operation involved and its position, so subscribers that keep a
+ * plain EventHandler can cast e to read them. The other relays any held item's
  * PropertyChanged, with the item as sender. Each mutating method subscribes the list to an item as
  * it enters and unsubscribes as it leaves, so only items currently held are relayed. These methods
  * hide rather than override those of Collection, so code that reaches the list through a
@@ -30,7 +32,8 @@
 
          item.PropertyChanged += new EventHandler(item_PropertyChanged);
 
-         this.SendListItemAddedRemoved();
+         // The event reports the slot the item went into, which can differ from the returned index.
+         this.SendListItemAddedRemoved(new OperationListChangedEventArgs(OperationListChangeKind.Inserted, item, index));
 
          // Returns the first index holding an equal item, so inserting at index 3 an item already
          // present at index 0 reports 0.
@@ -41,9 +44,11 @@
       {
          this.Items.Add(item);
 
+         int addedIndex = this.Items.Count - 1;
+
          item.PropertyChanged += new EventHandler(item_PropertyChanged);
 
-         this.SendListItemAddedRemoved();
+         this.SendListItemAddedRemoved(new OperationListChangedEventArgs(OperationListChangeKind.Added, item, addedIndex));
 
          return IndexOf(item);
       }
@@ -52,7 +57,10 @@
       {
          bool returnValue = false;
 
-         if (this.Items.Contains(item) == true)
+         // Taken before removal so the event can report where the item was.
+         int removedIndex = this.Items.IndexOf(item);
+
+         if (removedIndex > -1)
          {
             returnValue = this.Items.Remove(item);
 
@@ -61,8 +69,8 @@
             item.PropertyChanged -= new EventHandler(item_PropertyChanged);
          }
 
-         // Raised whether or not the item was found.
-         this.SendListItemAddedRemoved();
+         // Raised whether or not the item was found; when it was not, the index reported is -1.
+         this.SendListItemAddedRemoved(new OperationListChangedEventArgs(OperationListChangeKind.Removed, item, removedIndex));
 
          return returnValue;
       }
@@ -75,7 +83,9 @@
 
          if (index > -1 && index < this.Items.Count)
          {
-            this.Items[index].PropertyChanged -= new EventHandler(item_PropertyChanged);
+            IOperation removedItem = this.Items[index];
+
+            removedItem.PropertyChanged -= new EventHandler(item_PropertyChanged);
 
             this.Items.RemoveAt(index);
 
@@ -85,7 +95,7 @@
 
             if (returnValue == true)
             {
-               this.SendListItemAddedRemoved();
+               this.SendListItemAddedRemoved(new OperationListChangedEventArgs(OperationListChangeKind.Removed, removedItem, index));
             }
          }
 
@@ -101,7 +111,7 @@
 
          this.Items.Clear();
 
-         this.SendListItemAddedRemoved();
+         this.SendListItemAddedRemoved(new OperationListChangedEventArgs(OperationListChangeKind.Cleared, null, -1));
       }
 
       public new IOperation[] ToArray()
@@ -121,11 +131,11 @@
 
       public event EventHandler ListItemPropertyChanged;
 
-      private void SendListItemAddedRemoved()
+      private void SendListItemAddedRemoved(OperationListChangedEventArgs args)
       {
          if (ListItemAddedRemovedEvent != null)
          {
-            ListItemAddedRemovedEvent(this, EventArgs.Empty);
+            ListItemAddedRemovedEvent(this, args);
          }
       }
 
@@ -139,4 +149,46 @@
 
       #endregion Event Code
    }
+
+   public enum OperationListChangeKind
+   {
+      Added,
+      Inserted,
+      Removed,
+      Cleared
+   }
+
+   public class OperationListChangedEventArgs : EventArgs
+   {
+      private readonly OperationListChangeKind kind;
+
+      private readonly IOperation item;
+
+      private readonly int index;
+
+      public OperationListChangedEventArgs(OperationListChangeKind kind, IOperation item, int index)
+      {
+         this.kind = kind;
+         this.item = item;
+         this.index = index;
+      }
+
+      public OperationListChangeKind Kind
+      {
+         get { return this.kind; }
+      }
+
+      // The operation added, inserted or removed; null for Cleared.
+      public IOperation Item
+      {
+         get { return this.item; }
+      }
+
+      // The position the operation went into or left; -1 for Cleared and for a Remove that found
+      // nothing, in which case the list did not change.
+      public int Index
+      {
+         get { return this.index; }
+      }
+   }
 }
